When a backup folder is chosen, a saved backup location is always accepted, even when its drive has almost no free space, and the minimum space a caller passes is ignored for it. A backup can then be sent to a drive that cannot hold it. Let callers ask for the saved location to be held to the required space, and have another location picked when it falls short. If nothing better is found, the saved location should still be returned. A location whose free space cannot be read stays accepted. Callers who do not ask must see no difference.

GetBackupFolder takes a minRequiredBytes argument that its documentation describes as the minimum required space, but the first step never looks at it. If the backup details carry a location, the code trims it, checks whether the directory exists, creates it if not, and returns it with a trailing backslash. The comment there says outright that no free-space check happens. Anyone passing a minimum together with saved details gets an answer that ignores the minimum.

The cause is the order of the steps. The saved location is returned in step 1, before the required space has been settled, since that value may have to be estimated when the caller does not provide it. So a check cannot simply go in front of the existing returns without either repeating the estimate or using the raw argument, which is 0 by default and would let every drive pass.

I want this to be opt-in. A saved location is something the user chose, and silently moving backups elsewhere for every existing caller would be a surprise. An optional third parameter, checkSavedLocationSpace, defaulting to false, matches how the other two parameters already work. The login window calls GetBackupFolder(null, 0), which still compiles and has no saved location to judge, so its result does not move.

For the ordering problem, I keep step 1 where it is but let it remember the folder instead of returning it when the check is requested. Once the required space is known, just before the application drive is looked up, the remembered folder is compared against it. The alternative is to pull the estimate forward or into its own method, but that either makes every call with a saved location do work it does not need today, or moves a good deal of code for no gain in behaviour.

Take a saved location of D:\Shop on a drive with 100 MB free, and a call asking for 300 MB, that is 314572800 bytes. At present the result is D:\Shop\ whatever the minimum says. With the check requested, 104857600 is less than 314572800, so a warning is logged and the selection moves on to look for another location. With the same arguments and no third argument, the result is still D:\Shop\. If the drive has exactly 314572800 bytes free, the check passes, because the comparison is greater than or equal.

The next question is what happens when nothing else qualifies. The final fallback is a folder in the application directory, and its own comment says it ignores free space entirely. Ending up there after rejecting the user's folder for lack of space would be a poor trade: an unchecked place replaces the place the user picked. So when a saved folder has been remembered and the search returns nothing, or fails with an error, that folder is returned before the application directory is considered. The consequence is that a returned path is not a promise of enough space, and the parameter's documentation has to say so.

Free space is read through DriveInfo on the root of the full path. That constructor does not accept a network share path and throws an ArgumentException, and a disconnected drive throws when its space is read. I treat both as "cannot tell" and accept the location, with a warning in the log. Rejecting them would move backups off a perfectly good share only because this API cannot measure it. Going through GetFullPath first means a relative saved location resolves to a real root. A volume mounted inside a folder is measured by the drive letter above it, a limit I accept here.

Creation of a missing saved directory stays in step 1, and happens even if the space check later rejects the folder. That may leave an empty directory behind, but it also proves the location is reachable before it is kept as the later fallback. If creation throws, nothing is remembered, and the selection falls through to the drive search as the comment there already describes. Since both existing branches build the same backslash-terminated path, I fold them into one so the decision about returning or remembering is made once.

The comment about the saved location skipping the space check becomes only partly true, so it has to say that this is the default. I expect the drive search to compare each candidate with the same required figure, which should keep it from picking the drive just rejected, though that is worth confirming when testing.

Tests should pin down four things. Without the third argument, a saved location comes back even with long.MaxValue as the minimum. With it set to true and a minimum of 1, the saved location comes back on any drive with space. With true and long.MaxValue, no drive can qualify, so the saved location must still come back, not the application's Backup folder. And a share path with true should be returned as it is, with its trailing backslash, provided the share is reachable.

@@ -248,35 +248,42 @@
         /// </summary>
         /// <param name="bkpDetails">Existing backup details (optional)</param>
         /// <param name="minRequiredBytes">Minimum required space (optional, will estimate if not provided)</param>
+        /// <param name="checkSavedLocationSpace">True to pass over a saved location that lacks the required space.
+        /// It is still returned if no better location is found.</param>
         /// <returns>Selected backup folder path, or an empty string if none could be found</returns>
-        public string GetBackupFolder(Business.Data.Backup_details bkpDetails = null, long minRequiredBytes = 0)
-        {
-            try
-            {
+        public string GetBackupFolder(Business.Data.Backup_details bkpDetails = null, long minRequiredBytes = 0, bool checkSavedLocationSpace = false)
+        {
+            try
+            {
+                // Set only when the saved location still has to pass the free-space check
+                string savedFolder = null;
+
                 // Step 1: Try existing backup location first
                 if (bkpDetails != null && !string.IsNullOrEmpty(bkpDetails.Bkup_location))
                 {
                     try
                     {
-                        // The saved location is used without any free-space check. A failure to
-                        // create it is logged, and selection falls through to the drive search.
+                        // By default the saved location is used without any free-space check. A
+                        // failure to create it is logged, and selection falls through to the drive
+                        // search.
                         var location = bkpDetails.Bkup_location.Trim();
-                        if (Directory.Exists(location))
-                        {
-                            // Every returned path ends in a backslash, so callers can append file
-                            // names directly.
-                            return location.EndsWith(@"\") 
-                                ? location 
-                                : location + @"\";
-                        }
-                        else
+                        if (!Directory.Exists(location))
                         {
                             // Try to create the directory
                             Directory.CreateDirectory(location);
-                            return location.EndsWith(@"\") 
-                                ? location 
-                                : location + @"\";
                         }
+
+                        // Every returned path ends in a backslash, so callers can append file
+                        // names directly.
+                        var folder = location.EndsWith(@"\")
+                            ? location
+                            : location + @"\";
+
+                        if (!checkSavedLocationSpace)
+                            return folder;
+
+                        // Checked below, once the required space is known.
+                        savedFolder = folder;
                     }
                     catch (Exception ex)
                     {
@@ -312,6 +319,15 @@
                     }
                 }
 
+                // The saved location still comes first, provided it has the required space
+                if (savedFolder != null)
+                {
+                    if (HasRequiredSpace(savedFolder, requiredBytes))
+                        return savedFolder;
+
+                    _logger.Warn($"Saved backup location has less than {requiredBytes} bytes free: {savedFolder}");
+                }
+
                 // Step 3: Get application drive
                 var appDrive = System.IO.Path.GetPathRoot(Directory.GetCurrentDirectory())?.TrimEnd('\\').ToUpperInvariant();
                 
@@ -376,6 +392,11 @@
                     _logger.Error(ex, "Error finding suitable backup drive");
                 }
 
+                // Nothing better was found. The user's own choice goes ahead of the application
+                // directory, which is not checked for free space either.
+                if (savedFolder != null)
+                    return savedFolder;
+
                 // Final fallback to a folder in the application directory
                 try
                 {
@@ -400,5 +421,27 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Checks if the drive holding a folder has the required free space
+        /// </summary>
+        /// <param name="folder">Folder whose drive is checked</param>
+        /// <param name="requiredBytes">Required free space in bytes</param>
+        /// <returns>True if there is enough space, or if the free space cannot be read</returns>
+        private bool HasRequiredSpace(string folder, long requiredBytes)
+        {
+            try
+            {
+                var root = Path.GetPathRoot(Path.GetFullPath(folder));
+                return new DriveInfo(root).AvailableFreeSpace >= requiredBytes;
+            }
+            catch (Exception ex)
+            {
+                // DriveInfo does not accept network share paths. A location that cannot be
+                // measured is kept rather than rejected.
+                _logger.Warn(ex, $"Could not read free space for backup location: {folder}");
+                return true;
+            }
+        }
     }
 }
